The shooting tests only exercise the scoring path: the aiming helper always steers the ball through the ring, so nothing checks that a shot which clearly misses leaves the score unchanged and does not light the success neon. The aiming helper should be able to aim at any crossing point, and a solo case should fire one deliberately short shot and confirm it scores nothing.

Right now `Aim` searches 21 horizontal and 6 upward d-pad press counts. For each resulting ghost it treats the path as a parabola topped at the ghost. It works out where the ball falls back through height 8.826, scores that crossing against the fixed x of 1.208, and presses the buttons for the best match. Because 1.208 is written straight into the error expression, the helper can only ever aim at the ring. The solo test sums expected points whenever the total moves. It asserts the neon is active on each score and that some points were made overall. A shot that should miss is never fired on purpose, so a bug that awarded points or lit the neon on a miss could go unnoticed.

The simplest way to get a reliable miss is to reuse the same model with a different target. `Aim` takes an optional `targetX` that defaults to 1.208f and goes into the error in place of the literal. Every existing call keeps its behaviour exactly. The worked example in the comment, launch (11, 3) and ghost (5, 12) crossing near 1.44, still reads true for the default. I prefer this to writing a separate "bad aim" helper, or to simply pressing A without aiming. Unaimed shots depend on wherever the ghost starts and could drop in by chance. A computed target keeps the miss tied to the same geometry the passing shots use.

For the miss I aim at the launch x itself. Candidates already require the ghost x to be below the launch x, and the crossing lies further left again by s times that gap. So the best candidate is a low ghost just inside the launch spot, which brings the ball down through ring height close to where it left. For the example ghost, the present target gives an error of about 0.23. With a target of 11 the same ghost gives 5 − 3.56 ≈ 1.44 against 11, an error near 9.56, so a ghost much nearer the launch spot wins. By the time the ball reaches the ring's x it is already well below ring height, so it cannot come down through the ring from above. A bounce off the floor is the only remaining path, and that is probably not enough to score. This holds as long as the first launch spot is not right beside the ring, which the 5→50 lerp over `Ball.Xlim` suggests it is not.

The new case enters solo play the plain way. It waits for CHOOSING, aims at the launch x and presses A. It asserts the player left CHOOSING, then ticks until the state is neither WATCHING_SHOT nor SHOOTING, the same pair the solo loop watches. At that point the total must still be 0 and `GameState.SuccessNeon` must not be active. It ends with `ToMainMenu` like the other cases.

No existing assertion changes. The default target keeps the solo and other tests aiming as before.

@@ -14,8 +14,9 @@
         /// </summary>
         const float PressStep = 4 * 0.42f;
 
-        // Picks the d-pad presses whose ghost (the top of the throw) makes the ball come down through the ring.
-        static void Aim(Player player)
+        // Picks the d-pad presses whose ghost (the top of the throw) makes the ball come down through
+        // ring height at targetX, which is the ring itself (1.208) unless another spot is asked for.
+        static void Aim(Player player, float targetX = 1.208f)
         {
             Vector3 launch = player.ball.LaunchPos, ghost = player.ball.GhostPos;
             int bestLeft = 0, bestUp = 0;
@@ -34,7 +35,7 @@
                     // against 1.208. A ghost below 8.826 gives NaN, which never wins the
                     // comparison.
                     float s = (float)Math.Sqrt((y - 8.826f) / (y - launch.Y));
-                    float error = Math.Abs(x + s * (x - launch.X) - 1.208f);
+                    float error = Math.Abs(x + s * (x - launch.X) - targetX);
                     if (error < bestError) { bestError = error; bestLeft = left; bestUp = up; }
                 }
             for (int i = 0; i < bestUp; i++) Press(Buttons.DPadUp);
@@ -95,6 +96,26 @@
             TickUntil(() => Shows("Models/check/checkYes | Models/check/checkYes"));
             ToMainMenu();
             Assert.False(Player.GetSinglePlayer.Enabled);
+        }
+
+        [Fact]
+        public void PlaySoloShotThatFallsShortScoresNothing()
+        {
+            ToMainMenu();
+            MenuChoose(1);
+            MenuChoose(0);
+            ChooseAvatarAndPlay();
+            Player player = Player.GetSinglePlayer;
+            TickUntil(() => player.state.Current == PlayerState.ID.CHOOSING);
+            // Bringing the ball down through ring height at the launch spot keeps it far from the ring.
+            Aim(player, player.ball.LaunchPos.X);
+            Press(Buttons.A);
+            Assert.NotEqual(PlayerState.ID.CHOOSING, player.state.Current);
+            TickUntil(() => player.state.Current != PlayerState.ID.WATCHING_SHOT && player.state.Current != PlayerState.ID.SHOOTING);
+            // A miss must neither score nor light the success neon.
+            Assert.Equal(0, player.score.Total);
+            Assert.False(GameState.SuccessNeon.IsActive(Time));
+            ToMainMenu();
         }
 
         [Fact]
